The article entity accepts any number or date it is given. A negative ID, submitter ID, custom model ID or view count is stored without complaint, and so is an empty DateTime.MinValue as the added or updated time. The mistake then surfaces far from its cause, as a wrong page or a failed save. Such values should be refused at the moment they are assigned, with an error that says which member was wrong, what is wrong with the value and which article it concerns. Null, where allowed today, and 0 must remain valid, and a refused assignment must leave the article unchanged.

The members I care about here are art_ID, art_Uid, CustomClassId, art_Views, art_UpDateTime and art_AddTime. Today each of them is a bare pair of set and get, so whatever arrives is stored and handed back later. There is no point at which the entity can say that a value makes no sense, and therefore no error message at all for a bad one.

That matters because the assignment is the only moment when the culprit is still on the stack. Once a view count of -5 sits in the object, it probably travels on to a save or a page, and whatever fails there knows nothing about who set it. I infer that path from the role of the class, but the missing check is plain from the accessors themselves.

The first question is which values are wrong beyond doubt. A count of views cannot be below zero. The three identifiers are numbers that probably come from database keys, where negatives have no normal meaning. For the custom model ID the existing comment even says that null means no model is attached, so a caller has a proper way to say "none" and does not need -1 for it.

For the two times, the comment says both are nullable and are left null by the constructor. Null is thus the agreed sign for "no time". DateTime.MinValue is what a caller gets from an unassigned DateTime or a failed DateTime.TryParse, so it almost always means that somebody forgot something or ignored a parse result. I refuse exactly that value and nothing wider, since a limit such as the oldest date a database column accepts depends on the storage, which this class should not know about.

Zero needs care. The comment on art_ID says an unassigned instance reads 0, so 0 is the ordinary state of an article without an ID and has to pass. I treat 0 as valid for the other two identifiers as well, because a form or a row may well carry 0 for "nothing chosen". The rule is therefore "not negative" rather than "positive".

Null needs the same care. For the nullable members the check takes an int? and compares it with zero; a lifted comparison against null is false in C#, so null goes through untouched. The same holds for the times, where null does not equal DateTime.MinValue. Clearing a value by assigning null keeps working, and a new article still reads null for its views and both times.

I considered a separate method that collects problems and returns them as a list. It would be gentler, but it only helps callers that remember to ask, and the bad value would still be in the object meanwhile. Checking in the setter covers every caller without their cooperation and keeps the failure next to its cause, which is the whole purpose here.

Quietly correcting the value, for instance turning a negative count into 0, is the other tempting route. It would hide the mistake and then write a wrong figure as if it were right. An exception is louder, but it is honest. ArgumentOutOfRangeException fits, because it carries the member name and the offending value as separate properties besides the text, so a handler can use them without parsing the message.

The message has to be useful to someone reading it alone in a log. It names the member, the value and the article. The article is identified by its ID when it has one. Since an initializer may set other members before the ID, the text falls back to the title, and if that is empty too it says that the article has no ID or title yet. Claiming "article 0" would only mislead.

Take an article with art_ID 12 and assign -5 to art_Views. Under the present accessors the assignment succeeds and art_Views reads -5 afterwards. With the check in place the setter throws, and the message begins "Cannot set art_Views to -5 on article 12: it must not be negative." If the count was 40 before, it still reads 40, because the check runs before the backing field is written. This also catches a counter that wraps: int.MaxValue plus one in unchecked arithmetic gives -2147483648, which is refused.

Take the times next. Assigning DateTime.MinValue to art_AddTime on the same article is accepted today and reads back as the first of January of year 1. Afterwards it throws with a text that names art_AddTime and article 12 and tells the caller to use null when there is no time. An ordinary date such as 2015-03-01 is stored and returned exactly as now.

To hold the checks, the six automatic properties need backing fields, while their names, types and public accessors stay as they are, so code that reads or writes them still compiles. The two rules go into private helper methods, and the wording of the article into a third, so that the messages cannot drift apart. I keep these as methods rather than properties, because code that maps columns by reflecting over properties, which may well exist in such a program, should not meet extra ones.

There is one consequence to weigh. If the storage already holds a row with a negative count or a DateTime.MinValue, filling an article from it now fails instead of passing the figure along. That is the intended strictness, but it still has to be checked whether any caller uses -1 as a marker for an ID. The review state, whose comment follows the custom model ID, I leave alone, since a negative code there could plausibly mean "rejected".

A test should pin down, for each of the four numbers, that -1 throws, that 0 is accepted, and that the earlier value survives the refusal; for the three nullable ones, that null is accepted as well. For each time it should cover DateTime.MinValue, null and an ordinary date. It should also check ParamName and ActualValue, and the three ways the message refers to the article: by ID, by title, and with neither. The class remark states the new behaviour too, so that callers can learn of the exception without triggering it.

@@ -5,8 +5,20 @@
  /// <summary>
  /// 文章实体
  /// </summary>
+ /// <remarks>
+ /// 编号或浏览量为负数,或时间为 DateTime.MinValue 时,
+ /// 赋值会抛出 ArgumentOutOfRangeException,原值保持不变
+ /// </remarks>
  public class dorbefen_Article
  {
+  // Backing fields of the members whose setters check the value first.
+  private int _art_ID;
+  private int? _art_Uid;
+  private int? _CustomClassId;
+  private int? _art_Views;
+  private DateTime? _art_UpDateTime;
+  private DateTime? _art_AddTime;
+
   /// <summary>
   /// 构造函数
   /// </summary>
@@ -18,8 +30,16 @@
   public int art_ID
   {
    // Plain int, so an unassigned instance reads 0 here rather than null.
-   set;
-   get;
+   // For that reason 0 is accepted and only negative IDs are refused.
+   set
+   {
+    CheckNotNegative("art_ID", value);
+    _art_ID = value;
+   }
+   get
+   {
+    return _art_ID;
+   }
   }
   /// <summary>
   /// 属性
@@ -147,8 +167,16 @@
   /// </summary>
   public int? art_Uid
   {
-   set;
-   get;
+   // Null and 0 are accepted; a negative ID is refused.
+   set
+   {
+    CheckNotNegative("art_Uid", value);
+    _art_Uid = value;
+   }
+   get
+   {
+    return _art_Uid;
+   }
   }
   /// <summary>
   /// 自定义模型ID
@@ -156,8 +184,16 @@
   public int? CustomClassId
   {
    // Null means no custom model is attached.
-   set;
-   get;
+   // A negative ID is not another way to say so and is refused.
+   set
+   {
+    CheckNotNegative("CustomClassId", value);
+    _CustomClassId = value;
+   }
+   get
+   {
+    return _CustomClassId;
+   }
   }
   /// <summary>
   /// 审核状态
@@ -174,8 +210,16 @@
   public int? art_Views
   {
    // Null, not 0, until assigned; adding to a null count yields null.
-   set;
-   get;
+   // A negative count, such as one that has wrapped around, is refused.
+   set
+   {
+    CheckNotNegative("art_Views", value);
+    _art_Views = value;
+   }
+   get
+   {
+    return _art_Views;
+   }
   }
   /// <summary>
   /// 内容分页方式
@@ -216,16 +260,73 @@
   public DateTime? art_UpDateTime
   {
    // Both times are nullable and are left null by the constructor.
-   set;
-   get;
+   // Null is the only way to say "no time"; DateTime.MinValue is refused.
+   set
+   {
+    CheckTime("art_UpDateTime", value);
+    _art_UpDateTime = value;
+   }
+   get
+   {
+    return _art_UpDateTime;
+   }
   }
   /// <summary>
   /// 添加时间
   /// </summary>
   public DateTime? art_AddTime
   {
-   set;
-   get;
+   set
+   {
+    CheckTime("art_AddTime", value);
+    _art_AddTime = value;
+   }
+   get
+   {
+    return _art_AddTime;
+   }
+  }
+  /// <summary>
+  /// 检查编号或数量不为负数
+  /// </summary>
+  private void CheckNotNegative(string name, int? value)
+  {
+   // Comparing null with 0 gives false, so null passes.
+   if (value < 0)
+   {
+    throw new ArgumentOutOfRangeException(name, value,
+     "Cannot set " + name + " to " + value + " on " + DescribeArticle()
+     + ": it must not be negative.");
+   }
+  }
+  /// <summary>
+  /// 检查时间不为 DateTime.MinValue
+  /// </summary>
+  private void CheckTime(string name, DateTime? value)
+  {
+   // MinValue is what an unassigned DateTime or a failed TryParse leaves.
+   if (value == DateTime.MinValue)
+   {
+    throw new ArgumentOutOfRangeException(name, value,
+     "Cannot set " + name + " on " + DescribeArticle()
+     + ": DateTime.MinValue is not a real time; use null when there is none.");
+   }
+  }
+  /// <summary>
+  /// 错误信息中对本文章的描述
+  /// </summary>
+  private string DescribeArticle()
+  {
+   if (_art_ID != 0)
+   {
+    return "article " + _art_ID;
+   }
+   // The ID may be assigned after other members, so try the title next.
+   if (!string.IsNullOrEmpty(art_Title))
+   {
+    return "the article titled \"" + art_Title + "\"";
+   }
+   return "an article with no ID or title yet";
   }
  }
 }
